The dialog helpers popSecPageDialog (all three overloads), popTipsDialog and popDiamondDialog fail without saying why. When the SecPage parent is missing or inactive, they return null and leave no trace. A bad prefab path only surfaces as a generic Instantiate error that does not say which dialog or path was involved. A callback or tip text passed for a node the prefab lacks, or has inactive, is silently never used. I want each of these cases reported in the log, naming the calling method and the prefab or node. Nothing the dialogs show or return should change.

Every dialog method in this class follows the same shape. It looks up the active GameObject named SecPage, instantiates a prefab from a Resources path, activates it and parents it. Then it walks the active RectTransforms of the new dialog and attaches the caller's delegates to nodes whose names match exactly: button, button1, close, sure, or tip for the text. Each step can quietly go wrong, and none of them leaves a message a developer could use.

The first gap is the parent lookup. GameObject.Find returns only active objects. If SecPage is inactive, or the current scene does not have it, the `if (parent != null)` guard skips everything and the method falls through to `return null`. Callers such as the one that shows the HTTP error code through popTipsDialog ignore the return value. The result is that the error message simply never appears. Nothing says a dialog was requested and dropped.

The second gap is the prefab load. The code writes `ResourcesLoad.Load(path) as GameObject` inline inside `GameObject.Instantiate`. If the path is misspelled or names a non-GameObject asset, Instantiate receives null and throws. Unity's message for that does not mention the path or the caller. With popSecPageDialog taking arbitrary paths from many places, working out which dialog broke means guessing.

The third gap is the node wiring. If a caller passes func to the second popSecPageDialog overload but the prefab has no active node named button, the foreach finds nothing and the callback is never attached. The dialog shows, the user taps, and nothing happens. The same holds for funca, which the third overload attaches to button1 and close, for tip text when there is no tip node, and for sure and close in popTipsDialog and popDiamondDialog.

I want to fix all three gaps by logging, without changing what any method returns or throws. For the prefab, that rules out returning null early when the load fails. It would be friendlier, but it would turn today's exception into a silent null, which is a behaviour change and exactly the kind of silent failure I am trying to remove. So I will add a small private loader that does the same `as GameObject` cast, calls Debug.LogError with the caller name and path when the cast yields null, and returns the result unchanged. Instantiate then throws exactly as before, but the log line just before the throw says which dialog and which path failed. The Resources load still happens once per call.

For the missing parent, I considered replacing each `GameObject.Find("SecPage")` with a lookup helper. In the first two popSecPageDialog overloads the lookup sits in both arms of the SceneTag branch, though, so rewriting those arms touches more than the diagnostic needs. A one-line call placed just before each `if (parent != null)` is simpler. It takes the parent already found, the caller name and the path, and warns only when the parent is null. The SceneTag read and both branches stay exactly as they are.

For unmatched nodes, I could thread boolean flags through every foreach and check them after the loop, but that rewrites four loops. A separate helper that takes the dialog, the caller, whether a value was actually passed, and one or more node names keeps each check to a single line. It returns quietly when nothing was passed. Otherwise it scans the same `GetComponentsInChildren<RectTransform>()` set the wiring loops use and warns only if none of the names is present. Taking several names matters for funca, which is satisfied by either button1 or close. If I checked the two separately, a prefab with only close would trigger a false warning about button1.

The node check has to see the same hierarchy the wiring loop sees, so it must run after `dialog.SetActive(true)` and `SetParent`. GetComponentsInChildren without the includeInactive flag skips objects that are not active in hierarchy. Running it any earlier could report nodes as missing that the loop would find. In popTipsDialog and popDiamondDialog it also has to sit inside the `if (dialog != null)` block, so I place the calls right after the m_Content assignment. In the popSecPageDialog overloads I place them right after SetParent, before the existing wiring. The order between the check and the wiring does not matter, because the check only reads names.

The messages share one format: the class and method name, then what was missing, then the prefab path or the instance name. The instance name is what Unity gives the clone, for example something ending in (Clone), which is enough to match a warning to a dialog. A missing parent or an unused callback is a warning. A bad prefab path is an error, because it is always followed by an exception.

Two examples show the difference. Today, calling popSecPageDialog with "Prefab/Public/DialogueBox" while SecPage is inactive returns null and logs nothing. Afterwards it still returns null and shows nothing, but it also logs "PopDialogControl.popSecPageDialog: SecPage not found or inactive, Prefab/Public/DialogueBox not shown". Calling popTipsDialog with a code message and two null callbacks, with SecPage present, behaves exactly as today and logs nothing new, because every node check has wanted set to false. That is the HttpClient path, so routine error tips do not add log noise.

Some edge cases need care. The third overload only runs its loop when data, func or funca is non-null, and it assigns tip text whenever a tip node exists. I warn about tip only when data is non-null, since a null data is not a request for text. An empty string still counts as passed text. The node checks add one extra scan of the dialog's children per check, and only when a callback or text was passed, which is negligible next to instantiating a prefab. A node that exists but lacks a Button component still throws in the existing loop, as it does today. I leave that alone because it is not a silent failure.

No comments become false except the one in the first overload that says Instantiate receives null and throws. I extend it to mention that the error naming the path is logged first. The class header still holds: a missing parent still shows nothing and returns null. popTipsView and the loading overlay are outside this task and stay untouched. Method names and signatures do not change, so the GameView and HttpClient calls compile and behave as today.

A test should check four things. A missing SecPage yields null plus exactly one warning naming the method and path. A bogus path logs an error naming that path before the same exception as today. A prefab without a button node passed to the second overload with a func logs the unused-node warning. Passing funca to a prefab that has close but no button1 logs nothing. It should also confirm that calls with all-null callbacks produce no new output.

@@ -46,6 +46,53 @@
         Debug.Log(go.name);
     }
 
+    /// <summary>
+    /// Logs a warning naming the caller and prefab when the SecPage parent was not found; the
+    /// dialog is then skipped and null returned, which otherwise leaves no trace.
+    /// </summary>
+    private void warnIfParentMissing(GameObject parent, string caller, string path)
+    {
+        if (parent == null)
+        {
+            Debug.LogWarning(string.Format("PopDialogControl.{0}: SecPage not found or inactive, {1} not shown", caller, path));
+        }
+    }
+
+    /// <summary>
+    /// Loads a dialog prefab and logs an error naming the caller and path when the path does not
+    /// name a GameObject prefab. The null result still reaches Instantiate, which throws as before.
+    /// </summary>
+    private GameObject loadDialogPrefab(string caller, string path)
+    {
+        GameObject prefab = ResourcesLoad.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("PopDialogControl.{0}: no GameObject prefab at Resources path {1}", caller, path));
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// When wanted is true, logs a warning if no active node of the dialog carries any of the
+    /// given names, since the callback or text passed for them would then never be used.
+    /// </summary>
+    private void warnIfNodeMissing(GameObject dialog, string caller, bool wanted, params string[] nodeNames)
+    {
+        if (!wanted)
+        {
+            return;
+        }
+        RectTransform[] todos = dialog.GetComponentsInChildren<RectTransform>();
+        foreach (RectTransform todo in todos)
+        {
+            if (System.Array.IndexOf(nodeNames, todo.name) >= 0)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(string.Format("PopDialogControl.{0}: no active node named {1} in {2}, the value passed for it is unused", caller, string.Join(" or ", nodeNames), dialog.name));
+    }
+
     public GameObject popDialogueBox()
     {
         // C# prefers the overload that needs no default arguments, so this resolves to the
@@ -74,11 +121,12 @@
         {
             parent = GameObject.Find("SecPage");
         }
-        if (parent != null)
-        {
-            // The loaded asset is cast with as; if the path does not name a GameObject prefab,
-            // Instantiate receives null and throws.
-            GameObject dialog = GameObject.Instantiate(ResourcesLoad.Load(path) as GameObject, Vector3.zero, Quaternion.identity);
+        warnIfParentMissing(parent, "popSecPageDialog", path);
+        if (parent != null)
+        {
+            // The loaded asset is cast with as; if the path does not name a GameObject prefab, an
+            // error naming the path is logged and Instantiate still receives null and throws.
+            GameObject dialog = GameObject.Instantiate(loadDialogPrefab("popSecPageDialog", path), Vector3.zero, Quaternion.identity);
             parent.SetActive(true);
             dialog.SetActive(true);
             // Passing false keeps the prefab's local position, rotation and scale relative to
@@ -108,13 +156,15 @@
         {
             parent = GameObject.Find("SecPage");
         }
-        if (parent != null)
-        {
-
-            GameObject dialog = GameObject.Instantiate(ResourcesLoad.Load(path) as GameObject, Vector3.zero, Quaternion.identity);
+        warnIfParentMissing(parent, "popSecPageDialog", path);
+        if (parent != null)
+        {
+
+            GameObject dialog = GameObject.Instantiate(loadDialogPrefab("popSecPageDialog", path), Vector3.zero, Quaternion.identity);
             parent.SetActive(true);
             dialog.SetActive(true);
             dialog.transform.SetParent(parent.transform, false);
+            warnIfNodeMissing(dialog, "popSecPageDialog", func != null, "button");
             // GetComponentsInChildren includes the dialog root but skips inactive children by
             // default. Every active node named exactly button gets func, so several such buttons
             // all call it.
@@ -153,12 +203,16 @@
         GameObject parent = null;
         parent = GameObject.Find("SecPage");
 
-        if (parent != null)
-        {
-            GameObject dialog = GameObject.Instantiate(ResourcesLoad.Load(path) as GameObject, Vector3.zero, Quaternion.identity);
+        warnIfParentMissing(parent, "popSecPageDialog", path);
+        if (parent != null)
+        {
+            GameObject dialog = GameObject.Instantiate(loadDialogPrefab("popSecPageDialog", path), Vector3.zero, Quaternion.identity);
             parent.SetActive(true);
             dialog.SetActive(true);
             dialog.transform.SetParent(parent.transform, false);
+            warnIfNodeMissing(dialog, "popSecPageDialog", data != null, "tip");
+            warnIfNodeMissing(dialog, "popSecPageDialog", func != null, "button");
+            warnIfNodeMissing(dialog, "popSecPageDialog", funca != null, "button1", "close");
             // The nodes are wired for whatever was passed: the tip text for data, button for func,
             // button1 and close for funca.
             if (data != null || func != null || funca != null)
@@ -209,17 +263,20 @@
     {
 
         GameObject parent = GameObject.Find("SecPage");
+        warnIfParentMissing(parent, "popTipsDialog", "Prefab/Public/TipsDialog");
         if(parent!=null)
         {
             // The root of this prefab must carry TipsDialogView, whose m_Content receives the
             // message text.
-            GameObject dialog = GameObject.Instantiate(ResourcesLoad.Load("Prefab/Public/TipsDialog") as GameObject, Vector3.zero, Quaternion.identity);
+            GameObject dialog = GameObject.Instantiate(loadDialogPrefab("popTipsDialog", "Prefab/Public/TipsDialog"), Vector3.zero, Quaternion.identity);
           
             if (dialog != null)
             {
                 dialog.SetActive(true);
                 dialog.transform.SetParent(parent.transform, false);
                 dialog.GetComponent<TipsDialogView>().m_Content.text = data;
+                warnIfNodeMissing(dialog, "popTipsDialog", func != null, "sure");
+                warnIfNodeMissing(dialog, "popTipsDialog", closeFunc != null, "close");
                 // Each button is wired only for the callback passed for it.
                 if (func != null || closeFunc != null)
                 {
@@ -258,15 +315,18 @@
     {
 
         GameObject parent = GameObject.Find("SecPage");
-        if (parent != null)
-        {
-            GameObject dialog = GameObject.Instantiate(ResourcesLoad.Load("Prefab/Public/DiamondDialog") as GameObject, Vector3.zero, Quaternion.identity);
+        warnIfParentMissing(parent, "popDiamondDialog", "Prefab/Public/DiamondDialog");
+        if (parent != null)
+        {
+            GameObject dialog = GameObject.Instantiate(loadDialogPrefab("popDiamondDialog", "Prefab/Public/DiamondDialog"), Vector3.zero, Quaternion.identity);
 
             if (dialog != null)
             {
                 dialog.SetActive(true);
                 dialog.transform.SetParent(parent.transform, false);
                 dialog.GetComponent<TipsDialogView>().m_Content.text = data;
+                warnIfNodeMissing(dialog, "popDiamondDialog", func != null, "sure");
+                warnIfNodeMissing(dialog, "popDiamondDialog", closeFunc != null, "close");
                 if (func != null || closeFunc != null)
                 {
                     RectTransform[] todos = dialog.GetComponentsInChildren<RectTransform>();
